In the table-fill dialog, the names that found no match are listed in full under the match status, with nothing limiting the height. Picking the wrong key column can leave nearly every name unmatched, and the dialog then grows with the list until the rest of it is hard to reach. Keep that list to a modest height, let people scroll through all of it, and label what the names are.

The unmatched names are drawn by a bare ItemsControl bound to TableFillUnmatched and shown only while TableFillHasUnmatched is true. It sets no MaxHeight and has no scrolling of its own, so it asks for as much height as its items need. That suits a couple of stray names. It goes wrong when somebody picks a key column that does not hold document names at all, because then nearly every name can end up in the list. That is also the moment when the user most needs to get back to the column picker or leave the dialog.

I want to put the ItemsControl inside a ScrollViewer with a MaxHeight of 120. The other obvious route is to show only the first few names with a count of the rest, but the names come from a bound collection, so that would need new state on the data context and would hide information people may want to check. Scrolling keeps every name reachable and needs nothing beyond the two bindings already here. I also disable horizontal scrolling, so the names are still laid out to the width of the section and do not run off sideways.

Once the list can be cut off at its lower edge, a run of names with no heading is easy to misread, so I add a short caption, "Names without a match". It stays outside the ScrollViewer so that it does not scroll away. The caption and the list then have to appear and disappear together, which means the TableFillHasUnmatched binding moves from the ItemsControl to a StackPanel around both. If it stayed on the inner control, the caption would be left behind when everything matches. The caption takes the "sub" style class, which probably gives quieter secondary text; that is worth a look on screen.

Suppose each name takes 20 pixels. With 60 unmatched names the present list asks for 1200 pixels; under the new layout the scroll area stops at 120 and the remaining names are reached by scrolling. With 3 names the list asks for 60 pixels both before and after, because MaxHeight is only an upper limit, and the section grows just by the caption and the 6 pixels of spacing beneath it. With no unmatched names the flag is false and the whole group is hidden, as the list is today.

The item template and the item source stay as they are, so each name is built the same way. The comment above keyColumn should also mention the height limit, since it describes what this section shows. ShellTests already creates a ShellWindow with no arguments, and that keeps working because no signature changes. A useful test would lay the dialog out with a long TableFillUnmatched and check that the scroll area is no taller than 120 while its extent is larger, then set TableFillHasUnmatched to false and check that the caption is hidden along with the names.

@@ -73,9 +73,9 @@
         };
 
         // Key-column section: pick the column, pick a match mode, read the match status, and see
-        // any unmatched names. Padding is 14 horizontally and FoldedGroup vertically. FoldedGroup
-        // also sets the corner radius here and the footer's column spacing, so changing it affects
-        // all three.
+        // any unmatched names in a captioned list of limited height. Padding is 14 horizontally
+        // and FoldedGroup vertically. FoldedGroup also sets the corner radius here and the
+        // footer's column spacing, so changing it affects all three.
         var keyColumn = new Border
         {
             Background = Brush.Parse("#F8F9FC"),
@@ -135,11 +135,29 @@
                             },
                         },
                     },
-                    new ItemsControl
-                    {
-                        [!ItemsControl.ItemsSourceProperty] = new Binding("TableFillUnmatched"),
+                    new StackPanel
+                    {
+                        // The caption and the list show and hide together. The caption sits
+                        // outside the ScrollViewer so it stays in view while the names scroll.
+                        Spacing = 6,
                         [!Visual.IsVisibleProperty] = new Binding("TableFillHasUnmatched"),
-                        ItemTemplate = new FuncDataTemplate<string>((_, _) => BuildUnmatchedNameTemplate()),
+                        Children =
+                        {
+                            new TextBlock { Classes = { "sub" }, Text = "Names without a match" },
+                            new ScrollViewer
+                            {
+                                // A wrong key column can leave nearly every name unmatched, so
+                                // the list scrolls beyond this height instead of stretching the
+                                // dialog.
+                                MaxHeight = 120,
+                                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                                Content = new ItemsControl
+                                {
+                                    [!ItemsControl.ItemsSourceProperty] = new Binding("TableFillUnmatched"),
+                                    ItemTemplate = new FuncDataTemplate<string>((_, _) => BuildUnmatchedNameTemplate()),
+                                },
+                            },
+                        },
                     },
                 },
             },
